Checking a translation configuration currently leaves the caller with nothing to inspect. If the compiler has no error handler, a configuration entry naming an unknown business class, attribute, method or constructor is dropped without a trace. A class for which the compiler yields no translated class has its members silently left unchecked, handler or not.

After a configuration check, callers should be able to ask the checker which entries could not be found, which classes had their members left unchecked, and whether the check ran to its end with neither. What an error handler receives today must not change, and each check should start afresh.

The configuration pass tells its caller nothing directly. Check is void: it visits compiler.GetConfiguration() and returns. Whatever it learns leaves by one route only, which is the errorHandler field, and every lookup failure sits inside an `if (errorHandler != null)` test. With no handler, the exception is not even created. The code simply returns, and a broken configuration looks exactly like a correct one.

There is a second silent exit that a handler does not cure. When compiler.GetXClass(bClass) gives null, the class overload returns at once, and its own comment says that the members are left unchecked. Nothing in this class reports that. The compiler may report something of its own in that case, which I would have to check, but the checker should still be able to say that part of its own work was not done.

So I want the checker to remember the outcome of a configuration check. Two facts matter: the lookup failures, and the names of the classes whose members were skipped for want of a translated class. I keep them apart because they mean different things. The first is an entry pointing at nothing in the business model. The second is an entry that points at a real class but could not be followed any further.

For the failures I keep the IlrTranslationException objects themselves and not strings. They already carry the message key, the class name and the arguments that a handler gets, so a caller reading the list has the same information as a handler. Inventing a separate record type would repeat that content, and rendering text here would fix a presentation that belongs to the caller.

The obvious alternative is to have the checker supply a default error handler when the compiler has none. I decide against it. The handler comes from the compiler and may well serve other code too, so installing one would reach beyond this class. It would also do nothing for the skipped classes, since no error is raised there. Turning Check into a method that returns a bool is another option, but it would alter the signature of a public method and still would not say what went wrong.

The five failure sites all have the same shape: test the handler, build the exception, call Error, then return. Adding a recording step to each would mean five copies of a rule that has to stay consistent. I route them through one private method, ReportLookupFailure, which takes the key, the class name and the argument array. The keys and arguments stay exactly as they are at each site, including the display name used for methods and the joined raw name and signature used for constructors. The returns after each report stay too.

Order matters inside that method. A handler is free to throw from Error, for example to stop at the first problem. If I called it first, the failure that stopped the check would be the one missing from the record. I therefore add the exception to the list and only then pass it to the handler, so the handler still gets one call per failure, with the same content.

A throwing handler also affects the overall verdict. If the check stops halfway, empty or short lists say little about the entries never reached. I keep a completed flag that is false when Check begins and becomes true only after Visit returns. IsConfigurationSound requires that flag as well as two empty lists. This also gives the right answer before any check has run: the lists are empty then, but nothing has been verified, so the answer is false.

Check can be called more than once on the same checker, and results from an earlier run must not mix with those of a later one. I assign new lists at the start instead of clearing the old ones. The accessors return read-only wrappers, and a wrapper follows its underlying list, so clearing would empty a result the caller had kept from the previous run. With fresh lists, that earlier result stays as it was. The wrappers also stop callers from changing the checker's own record.

Take a configuration with one class translation named "Shop.Order", where the business model has no such class and the compiler has no handler. Today className is "Shop.Order", bClass is null, the handler test fails and the method returns, so the caller gets nothing. With the new behaviour GetLookupFailures holds one exception with key "CannotFindBusinessClass" and argument "Shop.Order", GetUncheckedClasses is empty, and IsConfigurationSound is false. If a handler is present, it gets that one exception, just as it does today.

Now suppose "Shop.Order" does exist and is marked translated, but GetXClass returns null. Today the method returns there with no word from the checker. Afterwards GetUncheckedClasses contains "Shop.Order", GetLookupFailures is empty if nothing else failed, and IsConfigurationSound is again false. I do not send a new error to the handler for this case, because existing handlers would then see a report they do not get today, possibly on top of one from the compiler.

A null business name needs a little care. With a handler, the exception is already built today with a null class name and a null argument, and I keep that. The difference is that it is now also built when no handler exists. The same applies to the other sites, so the exception constructor runs in situations where it did not before. It probably only stores its arguments, but that is worth confirming.

The verdict has limits, and the comments should say so. The member checks ask the compiler for counterparts and ignore the answers, so problems met while compiling a translation are probably reported by the compiler itself and are not in these lists. A class deliberately marked as not translated is not an omission either, so it is not listed as unchecked. The accessors describe the latest Check only; the separate check of the business model does not feed them. The comment on errorHandler, which says that a null handler means no report at all, has to be corrected as well.

Tests should pin down each of the four kinds of missing element without a handler, looking at the key and arguments of the recorded exception. With a handler, they should show that it receives the same instance that is recorded, once. I would add a class with no translated counterpart, a handler that throws on the first failure, which must leave that failure recorded and the verdict false provided the exception reaches Check, and two consecutive checks where the first result remains intact. Finally, the verdict should be false before the first check and true after a clean one.

@@ -41,10 +41,31 @@
         private IlrReflectClass bClass;
         /// <summary>
         /// Refreshed from the compiler at each class translation. When it is null, lookup failures
-        /// produce no report at all.
+        /// are only recorded in lookupFailures.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrTranslationErrorHandler errorHandler;
+        /// <summary>
+        /// Lookup failures met by the latest Check, in the order they were found. Check replaces
+        /// the list instead of clearing it, so a result handed out earlier is left intact.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Collections.Generic.List<IlrTranslationException> lookupFailures =
+            new System.Collections.Generic.List<IlrTranslationException>();
+        /// <summary>
+        /// Business names of the translated classes whose members the latest Check left unchecked
+        /// because the compiler yielded no translated class. Replaced by Check like
+        /// lookupFailures.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Collections.Generic.List<System.String> uncheckedClasses =
+            new System.Collections.Generic.List<System.String>();
+        /// <summary>
+        /// True once the latest Check has walked the whole configuration. It stays false when an
+        /// exception, such as one thrown by the error handler, ends the walk early.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool checkCompleted = false;
         /// <summary>
         /// Translation entry for the Bom class that CheckModel is visiting, or null when the
         /// configuration has none. When it is null, every member without a translation.irl property
@@ -69,9 +90,65 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Check() 
         {
+            // Each check starts with an empty outcome of its own.
+            lookupFailures = new System.Collections.Generic.List<IlrTranslationException>();
+            uncheckedClasses = new System.Collections.Generic.List<System.String>();
+            checkCompleted = false;
             // Dispatches to Inspect(IlrTranslationConfiguration), which fans out to one
             // Inspect(IlrClassTranslation) per class translation.
             Visit(compiler.GetConfiguration());
+            checkCompleted = true;
+        }
+
+        /// <summary>
+        /// Get the configuration entries that the latest Check could not find in the business
+        /// model, as a read-only list. They are recorded whether or not the compiler has an error
+        /// handler.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Collections.Generic.IList<IlrTranslationException> GetLookupFailures()
+        {
+            return lookupFailures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the business names of the classes whose members the latest Check left unchecked
+        /// because the compiler yielded no translated class, as a read-only list. Classes marked
+        /// not-translated are not listed, and unknown classes are lookup failures instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Collections.Generic.IList<System.String> GetUncheckedClasses()
+        {
+            return uncheckedClasses.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tell whether the latest Check ran to its end with no lookup failure and no unchecked
+        /// class. False as long as no check has been made. Problems that the compiler reports by
+        /// itself are not taken into account.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsConfigurationSound()
+        {
+            return checkCompleted
+                && lookupFailures.Count == 0
+                && uncheckedClasses.Count == 0;
+        }
+
+        /// <summary>
+        /// Record a configuration entry that the business model does not have, and report it to
+        /// the error handler if there is one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ReportLookupFailure(System.String messageKey, System.String className, object[] arguments)
+        {
+            IlrTranslationException e = new IlrTranslationException(messageKey, className, arguments);
+            // Recorded first, so the failure is kept even if the handler throws.
+            lookupFailures.Add(e);
+            if (errorHandler != null)
+            {
+                errorHandler.Error(e);
+            }
         }
 
         /// <summary>
@@ -108,12 +185,8 @@
             // class's members are checked.
             if (className == null)
             {
-                if (errorHandler != null)
-                {
-                    IlrTranslationException e = new IlrTranslationException("CannotFindBusinessClass", className,
-                        new object[]{className});
-                    errorHandler.Error(e);
-                }
+                ReportLookupFailure("CannotFindBusinessClass", className,
+                    new object[]{className});
                 return;
             }
 		
@@ -125,12 +198,8 @@
             // class is reported even when it is marked not-translated.
             if (bClass == null)
             {
-                if (errorHandler != null)
-                {
-                    IlrTranslationException e = new IlrTranslationException("CannotFindBusinessClass", className,
-                        new object[]{className});
-                    errorHandler.Error(e);
-                }
+                ReportLookupFailure("CannotFindBusinessClass", className,
+                    new object[]{className});
                 return;
             }
 		
@@ -140,10 +209,12 @@
                 return;
             }
 		
-            // If the compiler yields no translated class, the members are left unchecked.
+            // If the compiler yields no translated class, the members are left unchecked. The
+            // class is noted for the caller, but the error handler is not told.
             IlrReflectClass xClass = compiler.GetXClass(bClass);
             if (xClass == null)
             {
+                uncheckedClasses.Add(className);
                 return;
             }
             // The tester, cast and as operators are requested together, and only when the
@@ -172,12 +243,8 @@
             IlrReflectField field = bClass.GetField(attributeTranslation.GetName());			
             if (field == null)
             {
-                if (errorHandler != null)
-                {
-                    IlrTranslationException e = new IlrTranslationException("CannotFindBusinessAttribute", bClass.GetFullyQualifiedName(),
-                                                                            new object[]{attributeTranslation.GetName(), bClass.GetFullyQualifiedName()});
-                    errorHandler.Error(e);
-                }
+                ReportLookupFailure("CannotFindBusinessAttribute", bClass.GetFullyQualifiedName(),
+                    new object[]{attributeTranslation.GetName(), bClass.GetFullyQualifiedName()});
                 return;
             }
 		
@@ -207,12 +274,8 @@
 		
 	        if (method == null)
 	        {
-	            if (errorHandler != null)
-	            {	                
-	                IlrTranslationException e = new IlrTranslationException("CannotFindBusinessMethod", bClass.GetFullyQualifiedName(),
-                                                                            new object[]{methodTranslation.GetDisplayName(), bClass.GetFullyQualifiedName()});
-	                errorHandler.Error(e);
-	            }
+	            ReportLookupFailure("CannotFindBusinessMethod", bClass.GetFullyQualifiedName(),
+	                new object[]{methodTranslation.GetDisplayName(), bClass.GetFullyQualifiedName()});
 	            return;
 	        }
 		
@@ -237,12 +300,8 @@
 		
             if (constructor == null)
             {
-                if (errorHandler != null)
-                {
-                    IlrTranslationException e = new IlrTranslationException("CannotFindBusinessConstructor", bClass.GetFullyQualifiedName(),
-                                                                            new object[]{bClass.GetRawName() + constructorTranslation.GetSignature(), bClass.GetFullyQualifiedName()});
-                    errorHandler.Error(e);
-                }
+                ReportLookupFailure("CannotFindBusinessConstructor", bClass.GetFullyQualifiedName(),
+                    new object[]{bClass.GetRawName() + constructorTranslation.GetSignature(), bClass.GetFullyQualifiedName()});
                 return;
             }
 
